When a dialog or subtable list is requested without a sort column, its rows come back in whatever order the id set happens to enumerate. That order has no meaning to a user and isn't guaranteed to match between requests, so paging can show a record twice and skip another.

Unsorted lists, filtered or not, paged or not, should have a fixed, predictable order based on the record id. Whole-number ids come first, in numeric order, and all other ids follow in plain character order. Lists with a sort column must stay as they are, and so must the total count.

The list path ends up with a list of ids, and Paginate cuts one page out of it with Skip and Take. That only works across requests if every request builds the same sequence. With a sort column, the sequence comes from SortValuesBySortColumn. Without one, it comes straight from a set: filteredUnsortedIds.ToImmutableList() when a filter is set, unfilteredAndUnsortedIds.ToImmutableList() when it isn't. The comment above the branch says as much, speaking of set order and hash set order.

A set promises nothing about enumeration order. For strings the order probably follows hash codes, and .NET Core seeds those per process, so a restart or a second server instance can list the same ids differently. Even within one process the order is arbitrary to the person reading the rows. Each page request works out the list afresh, so two pages of one table may be cut from two different sequences.

Take the ids "10", "9", "2" and "A1" with no filter, no sort column and a PageSize of 2. Suppose the set enumerates as 10, A1, 2, 9 for the request with CurrentPage 0, and as 2, 10, 9, A1 for a later request with CurrentPage 1 in another process. The user sees 10 and A1, then 9 and A1. A1 appears twice and 2 never appears, although the total says four. With an id order the sequence is always 2, 9, 10, A1, so page 0 holds 2 and 9 and page 1 holds 10 and A1, whichever process answers.

The ids are strings, so a plain ordinal sort would be stable but would put "10" before "2", which looks wrong in a table with numeric keys. I therefore parse each id as a long under the invariant culture, allowing only a leading sign, and order in three steps: ids that parse before those that don't, then by number, then by ordinal string comparison. The last step matters for the text ids and also for ties: "007" and "7" both parse to 7, and without a tie-break their relative order would fall back to the set. An ordinal comparison also keeps the server's culture out of the result.

One alternative is to call the sort service with the id column when SortColumn is empty. That service takes the whole args object, so I would have to alter or copy the caller's request, and it probably runs a query, which would add a database round trip to every unsorted list. Ordering in memory needs neither. The other alternative, keeping the order in which ids arrive, would only move the problem to the source of the ids, which may not guarantee an order either.

In the branch itself, the condition for calling the sort service stays exactly as it is, and so do its arguments. Everything else now falls into a single else that orders the filter result when there is a filter and all ids otherwise. A filter that matches nothing still skips the sort service and still gives an empty list, because ordering an empty set yields an empty list. No id is added or dropped, so the number of ids in the list is the same as before. An id too long for a long is treated as text, which is still deterministic, and a null id fails to parse and is accepted by the ordinal comparer.

The cost is one in-memory sort of the remaining ids per unsorted request, which I expect to be small next to the loading of ids and rows. The visible difference is row order in unsorted lists, including unpaged ones. Startup binds DialogDataService by its type, and the ordering lives in private static methods, so that binding needs nothing new. The header comment calls sorting optional, which stops being accurate, so it has to say what happens without a sort column.

A test should pass the ids above in several insertion orders, with no sort column, and expect 2, 9, 10, A1 each time. It should also check that pages 0 and 1 together cover every id once. Further cases are a filter without a sort column, the pair "007" and "7", and a request with a sort column, where the order returned by the sort service must come through untouched.

@@ -3,7 +3,8 @@
  * inserting a record. Both paths first derive a hierarchy tree from the table schema, then column
  * suffixes per relation, visible columns, lookups and a converter, and resolve the lookup records
  * once so every row shares them. The list path gathers ids, filters them in batches sized to the
- * SQL parameter limit, optionally sorts them, cuts out one page, then loads and converts each row.
+ * SQL parameter limit, sorts them by the requested column or else by the id itself, cuts out one
+ * page, then loads and converts each row.
  * The public methods check their arguments before any provider is created.
  */
 using Garrolor.CH.GeosProServicesApi.Domain.Constants;
@@ -21,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Type = System.Type;
@@ -166,19 +168,18 @@
 				} while (batchSkip * SqlParameterLimitsService.MaxAllowedIdParameters < unfilteredAndUnsortedIds.Count);
 			}
 
-			// Three outcomes follow. With a sort column, ids are sorted: the filter result is used
-			// when a filter is set, and all ids otherwise, but sorting is skipped when a filter
-			// matched nothing. With neither filter nor sort, all ids are kept in set order. With a
-			// filter but no sort, or with an empty filter result, the filtered set is kept in hash
-			// set order.
-			IList<string> filteredAndUnsortedIds = filteredUnsortedIds.ToImmutableList();
+			// The filter result is used when a filter is set, and all ids otherwise. With a sort
+			// column the sort service orders them, but it is skipped when a filter matched nothing.
+			// Without a sort column they are ordered by id, because a set has no dependable order
+			// and separate page requests must cut their rows out of the same sequence.
+			IList<string> filteredAndUnsortedIds;
 			if (!string.IsNullOrEmpty(args.SortColumn) && (!hasFilter || filteredUnsortedIds.Any()))
 			{
 				filteredAndUnsortedIds = _sortDataService.SortValuesBySortColumn(databaseConfiguration, schema, args, hasFilter ? filteredUnsortedIds : unfilteredAndUnsortedIds, visibleColumnsService);
 			}
-			else if (!hasFilter)
-			{
-				filteredAndUnsortedIds = unfilteredAndUnsortedIds.ToImmutableList();
+			else
+			{
+				filteredAndUnsortedIds = OrderById(hasFilter ? filteredUnsortedIds : unfilteredAndUnsortedIds);
 			}
 
 			var dataProvider = _dialogDataProviderFactory.CreateProvider(args.DatabaseAlias);
@@ -297,5 +298,25 @@
 		{
 			return args.PageSize != null && args.CurrentPage != null ? ids.Skip((int)(args.CurrentPage * args.PageSize)).Take((int)args.PageSize) : ids;
 		}
+
+		/// <summary>
+		/// Whole-number ids come first in numeric order, so "9" precedes "10". All other ids follow
+		/// in ordinal order, which also separates ids of equal number such as "007" and "7".
+		/// </summary>
+		private static IList<string> OrderById(IEnumerable<string> ids)
+		{
+			return ids
+				.Select(id => new { Id = id, Number = ParseIdNumber(id) })
+				.OrderBy(entry => entry.Number == null)
+				.ThenBy(entry => entry.Number)
+				.ThenBy(entry => entry.Id, StringComparer.Ordinal)
+				.Select(entry => entry.Id)
+				.ToImmutableList();
+		}
+
+		private static long? ParseIdNumber(string id)
+		{
+			return long.TryParse(id, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var number) ? number : (long?)null;
+		}
 	}
 }
